The Redis cache backend asks Redis several dependent questions per operation, while keys can expire between the answers. A contents dump waits on up to three calls for every key and can throw when a key expires partway, losing the whole listing. A cache hit costs two calls, and an interrupted availability probe can leave a permanent stray key.

Make the dump usable on a large, live cache: far fewer waits, keys that have vanished simply omitted, and the line text unchanged. Cache hits should need one call, with the same results. Probe keys must clean themselves up.

The weakness I see runs through three operations here. Each one asks Redis a question, waits, and then asks a second question whose meaning depends on the first answer still holding. In a cache, where keys carry expiries by design, that assumption fails in ordinary use, and every extra question also costs a network wait.

The dump is the worst case. For each key the loop calls KeyTimeToLive, and if that has a value it calls KeyTimeToLive again and takes .Value from the second answer. Then it calls StringGet for the length. That is three blocking calls for a key with an expiry and two for a key without one, all in sequence.

The second TTL call is also a real fault, not just waste. Take a key with a few milliseconds left. The first call returns a small TimeSpan, so HasValue is true. The key expires, the second call returns null, and .Value throws InvalidOperationException. Nothing in the loop catches it, so the lines already gathered for other keys are lost along with the one that went away.

There is a quieter variant. If the key is gone before the first TTL call, the null TTL is read as "no expiry" and becomes -1, and the code goes on to measure a value that does not exist. A missing key and a permanent key look alike from the TTL alone. Only the value tells them apart, so the new code has to let the value decide whether a line is written.

I considered simply keeping the first TTL in the local that already exists. That removes the exception from .Value, but it leaves two waits per key and still mishandles the vanished key. On a cache with many thousands of entries the waiting is what makes the dump impractical, so I want the questions for a whole page of keys to travel together. The library offers IBatch for this: commands are queued, sent as a block by Execute, and answered through tasks.

The keys already come from the server in pages of 10, so I keep that figure, give it a name, and use it for both the scan and the batch. Raising it would cut the waits further, but each batch brings back complete values, because the reported size is the character length of the stored text. Ten values in flight is a modest amount of memory, and I have no measurement that argues for more. I also avoid asking Redis for the string length instead: that counts encoded bytes, so text with non-ASCII characters would report a different number than it does today.

Order inside the batch matters. A batch is not a transaction, so a key can still expire between its two commands. I queue the TTL first and the value second. If the key dies in between, the value comes back null and the key is skipped. With the order reversed, I could hold a value and a null TTL, and would print -1 for a key that in fact had an expiry.

Some numbers show the effect. For 25 keys that all have expiries, the present loop makes 75 blocking calls on top of the scan. The new loop sends three batches, of 10, 10 and 5 keys, carrying 50 commands altogether. The last, partly filled page has to be handled after the loop ends, and that is the easy thing to forget. When the key count is an exact multiple of ten, or zero, that final page is empty and the helper returns at once.

The output for a live key stays as it is. A permanent key named a that holds seven characters gives "a - is storing 7 bytes, TTL: -1 seconds" under both forms. The word bytes is loose for a character count, but somebody may read or parse these lines, so I leave the wording and the number alone. Lines also keep the order in which the scan yields the keys, since pages are processed in turn and each page by index.

Errors need a little care once tasks are involved. Waiting on a task directly wraps a failure in an AggregateException, which callers do not get from the synchronous calls. The library's own Wait applies its configured timeout and unwraps a single failure, so I wait through the database object. A key that holds something other than a string should therefore still make the dump fail with the server's error, as the plain StringGet does now. I am not widening the dump to describe other types, because this backend only writes strings.

Retrieval has the same shape on a smaller scale. It calls KeyExists and then StringGet, and the comment there already admits that the key can expire in between. StringGet alone answers both questions, since a missing key converts to a null string. A hit drops from two calls to one, while a miss stays at one. I test for null rather than for empty text, so an empty stored string still goes to the deserializer as it does today, and a miss still falls through to the same default result.

The availability probe writes a fresh GUID key, checks that it exists, and then deletes it. The write has no expiry, so if the connection drops after the write and before the delete, that key stays in Redis for good. Each interrupted probe leaves a new one, because the name is always new. KeyDelete already reports whether the key was there, so its result can stand in for the separate KeyExists. Giving the write a lifetime of one minute covers the interrupted case.

The probe's answer matters beyond this class, since ConfiguredCacheManager takes this instance as its primary cache. I want true and false to keep their meaning. If the key was stored and is found at the delete, the answer is true. If it is not found, the answer is false, and an exception still reaches the existing catch, which logs it and leads to false. One minute is long compared with the time between two consecutive commands, so a healthy but slow server should not be reported as unavailable because the key expired first.

A test against a real Redis instance should pin down a few things. A dump of 25 keys should give 25 lines, and a dump of 10 should give 10, which guards the page boundary. An entry with no expiry should show -1. Filling the cache with keys that expire within milliseconds and dumping it repeatedly should never throw, and should never show a short-lived key as permanent. For retrieval, a hit should return the stored value and a missing key the type's default. For the probe, no GUID key should remain after a successful call.

@@ -5,9 +5,14 @@
  * goes through JsonSerializerCacheManager, which also records the request's refresh callback in
  * this process before the text is written. ConfiguredCacheManager uses this class as the primary
  * backend when Redis is configured and drops it after a failed IsAvailable probe.
+ *
+ * Keys can expire at any moment, so no operation here relies on a key still being present because an
+ * earlier call found it. Presence is judged from the reply that carries the data itself, and
+ * DumpCacheContents sends its questions in batches, one per page of keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 using LordeVan.MiddleTier.Properties;
 using LordeVan.Utilities.General.Extensions;
@@ -23,6 +28,14 @@
 
         public static readonly string NAME = "Redis";
 
+        // Number of keys DumpCacheContents asks for per scan page and describes per batch. Whole
+        // values are fetched, so this also bounds how many of them are held at once.
+        private const int DUMP_PAGE_SIZE = 10;
+
+        // Lifetime of the key that IsAvailable writes. A probe cut short before its delete leaves
+        // the key behind for no longer than this.
+        private static readonly TimeSpan PROBE_EXPIRY = TimeSpan.FromMinutes(1);
+
         private ConnectionMultiplexer redisConnection = null;
         private ConnectionMultiplexer connection
         {
@@ -55,12 +68,10 @@
                 IDatabase db = connection?.GetDatabase();
                 if (db != null)
                 {
-                    db.StringSet(guidString, guidString);
-                    if (db.KeyExists(guidString))
-                    {
-                        db.KeyDelete(guidString);
-                        return true;
-                    }
+                    // KeyDelete reports whether the key was there, so it both confirms the write
+                    // and cleans up after it.
+                    db.StringSet(guidString, guidString, PROBE_EXPIRY);
+                    return db.KeyDelete(guidString);
                 }
             }
             catch (Exception ex) 
@@ -85,20 +96,59 @@
                     if (db != null)
                     {
                         List<String> retlst = new List<string>();
-                        // Keys are walked through the server in pages of 10. A key with no expiry
-                        // reports a TTL of -1, and the size shown is the character length of the
-                        // stored string.
-                        foreach (var key in server.Keys(pageSize: 10))
+                        List<RedisKey> page = new List<RedisKey>(DUMP_PAGE_SIZE);
+                        // Keys are walked through the server in pages, and each full page is
+                        // described with a single batch.
+                        foreach (var key in server.Keys(pageSize: DUMP_PAGE_SIZE))
                         {
-                            var ttl = db.KeyTimeToLive(key);
-                            double tts = (ttl.HasValue) ? db.KeyTimeToLive(key).Value.TotalSeconds : -1;
-                            retlst.Add($"{key} - is storing {db.StringGet(key).ToString().Length} bytes, TTL: {tts} seconds");
+                            page.Add(key);
+                            if (page.Count == DUMP_PAGE_SIZE)
+                            {
+                                DumpPage(db, page, retlst);
+                                page.Clear();
+                            }
                         }
+                        // The last page is usually only partly filled.
+                        DumpPage(db, page, retlst);
                         return retlst;
                     }
                 }
             }
             return null;
+        }
+
+        // Appends one line per key of the page to lines, in page order. Keys that have vanished since
+        // the scan returned them are left out.
+        private static void DumpPage(IDatabase db, List<RedisKey> page, List<String> lines)
+        {
+            if (page.Count == 0) return;
+
+            List<Task<TimeSpan?>> ttls = new List<Task<TimeSpan?>>(page.Count);
+            List<Task<RedisValue>> values = new List<Task<RedisValue>>(page.Count);
+
+            // The TTL is asked for before the value. If the key expires between the two, the value is
+            // null and the key is skipped; the other way round, it would look like a key with no
+            // expiry.
+            IBatch batch = db.CreateBatch();
+            foreach (RedisKey key in page)
+            {
+                ttls.Add(batch.KeyTimeToLiveAsync(key));
+                values.Add(batch.StringGetAsync(key));
+            }
+            batch.Execute();
+
+            for (int i = 0; i < page.Count; i++)
+            {
+                // db.Wait applies the connection's timeout and rethrows a single failure unwrapped.
+                TimeSpan? ttl = db.Wait(ttls[i]);
+                RedisValue value = db.Wait(values[i]);
+                if (value.IsNull) continue;
+
+                // A key with no expiry reports a TTL of -1, and the size shown is the character
+                // length of the stored string.
+                double tts = (ttl.HasValue) ? ttl.Value.TotalSeconds : -1;
+                lines.Add($"{page[i]} - is storing {value.ToString().Length} bytes, TTL: {tts} seconds");
+            }
         }
 
         protected override bool OnAddCacheData<T>(CacheRequest<T> request)
@@ -130,11 +180,11 @@
                 IDatabase db = connection.GetDatabase();
                 if (db != null)
                 {
-                    if (db.KeyExists(request.GetCacheKey()))
+                    // One read answers both whether the key exists and what it holds: a missing or
+                    // expired key gives null, and default(T) is returned.
+                    string serializedString = db.StringGet(request.GetCacheKey());
+                    if (serializedString != null)
                     {
-                        // The key can expire between KeyExists and StringGet. The null value then
-                        // deserializes to null, and default(T) is returned.
-                        string serializedString = db.StringGet(request.GetCacheKey());
                         CacheRequest<T> fromCache = this.DeserializeCacheRequest<T>(serializedString);
                         if (fromCache != null)
                         {
